Stage progress takes its stage as loose arguments, and the same pair of ints means different things from call to call. Two ints on a start or a failure are world and stage, while on a completion they are stage and score, so leaving out the score still compiles and records the wrong stage. Callers should be able to describe a stage once, in any of the forms supported today, and reuse that description to report its start, completion and failure. Existing handlers and existing calls must keep working as they are.

The stage interface identifies a stage purely by the position and type of its arguments. StartStage begins with a bare stage ID, then takes a world ID with a stage ID, then those two with a state name, and goes on up to world type, world ID, stage type, stage ID and state name. CompleteStage repeats those shapes with a score at the end, and FailStage repeats them without one. Nothing in the types says which int is which, so the meaning of a call rests entirely on the number, types and order of its arguments.

That becomes harmful where the families meet. StartStage(int worldId, int stageId) and FailStage(int worldId, int stageId) read a pair of ints as world and stage. CompleteStage(int stageId, int score) reads the same pair as stage and score. A caller who starts world 2, stage 5 writes StartStage(2, 5). If the matching completion forgets its score, CompleteStage(2, 5) compiles without a murmur and means stage 2 finished with a score of 5. The world is gone, the stage is wrong, and the score is really a stage ID.

There is also a plainer awkwardness. Game code that reports one stage has to carry up to five values around and spell them out at the start and again at the completion or failure. If one of those places uses a shorter shape than the others, the events no longer describe the same stage, and the compiler cannot notice. What is missing is a single value that stands for the stage and remembers which shape it was given in.

I add that value as StageEventKey, a small readonly struct that is only built with meaningful contents through named factories: Stage, InWorld, OfType and InTypedWorld. The names carry what the bare ints do not. InWorld and InTypedWorld accept an optional state name, so four factories cover all six shapes. The constructor is private, which keeps combinations the handlers have no overload for, such as a stage type with a state name but no world, from being expressible at all.

The obvious place for methods taking this key would be the interface itself, but new abstract members would stop every existing implementation from compiling. At least two handlers are in that position, one reporting to ByteBrew and one turning stages into funnel events. Default interface methods would avoid the breakage, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods carry no such condition, so StageEventHandlerExtensions supplies StartStage, CompleteStage and FailStage for the key and leaves the interface's own member list untouched.

Each extension forwards to exactly one existing overload. That matters more than brevity: I could funnel everything into the longest overload and fill the gaps with nulls and zeros, but a handler is free to treat a missing world differently from world 0, and some probably do. So the key stores its EStageKeyShape and the three methods switch on it. StageEventKey.Stage(7) passed to StartStage ends in handler.StartStage(7), just as a direct call does, and no invented world ID reaches the backend.

I keep an explicit shape rather than guessing it from which strings are null. With guessing, a null world type handed to InTypedWorld would look like a plain world and its stage type would silently vanish. With the stored shape, the handler still receives the typed world call with the null in it, which is what the direct overload gives it. The state name is the one deliberate exception: leaving it out, or passing null, selects the shape without a state. An empty string is not null, so it still goes to the overload that has a state name.

Working the earlier example through, a caller creates var stage = StageEventKey.InWorld(2, 5) and passes it to StartStage, which forwards to handler.StartStage(2, 5). Passing the same key with 1200 to CompleteStage forwards to handler.CompleteStage(2, 5, 1200), that is world 2, stage 5, score 1200. Leaving the score off is now a compile error, because no CompleteStage accepts a key alone. The mistake that used to be recorded as stage 2 with a score of 5 cannot be made through this route.

Adding methods with familiar names raises the question of overload resolution. The compiler considers a type's own methods first and looks at extensions only if none of those apply. StageEventKey has no conversion to int or string, so a call with a key never fits an existing overload, and a call with ints or strings never reaches an extension. Every present call therefore binds to the same method as before. That includes CompleteStage(2, 5), which keeps its current meaning; I only spell that meaning out in the comment beside it.

One edge is inherent to structs: default(StageEventKey) bypasses the factories. Its shape is the first enum member, Stage, and its stage ID is 0, so it reports stage 0. I accept that, since it is a well-formed call rather than a crash, and the direct overload takes 0 without objection as well. The switches have no default branch, because the factories and the zero value between them only ever produce the six named shapes.

The surrounding comments need to follow. The opening description gains a sentence about the key, and the three stage summaries mention it where a reader picks an overload. The CompleteStage summary matters most, as it now warns that two ints mean stage and score there. The failure summary still says there is no score, which stays true, and points to reusing the key from the start.

Tests should use a recording implementation of IStageEventHandler and check, for each of the six shapes and each of the three events, that exactly one overload is hit with the arguments in the right order. The int pairs deserve distinct values, such as world 2 and stage 5, because swapping equal numbers would go unnoticed. Two more cases are worth pinning: InWorld with a null state name lands on the overload without a state, and InTypedWorld with a null world type still lands on a typed world overload.

@@ -4,6 +4,7 @@
  * design events with up to three category levels, tutorial and normal funnels, notifications,
  * payments, resource gains and spends, and stage progress. Callers choose the interface that
  * matches what they report, so a single backend may implement several of them.
+ * A StageEventKey describes one stage for its start, completion and failure events.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -92,13 +93,51 @@
         void Sink(string currency, int amount, string placement, string itemId);
     }
 
+    /// <summary>
+    /// The StartStage argument shapes that a StageEventKey can stand for.
+    /// </summary>
+    public enum EStageKeyShape { Stage, World, WorldState, StageType, TypedWorld, TypedWorldState }
+
+    /// <summary>
+    /// Describes one stage, so that its start, completion and failure can be reported alike.
+    /// Only the fields that belong to Shape are meaningful.
+    /// </summary>
+    public readonly struct StageEventKey
+    {
+        public readonly EStageKeyShape Shape;
+        public readonly string WorldType;
+        public readonly int WorldId;
+        public readonly string StageType;
+        public readonly int StageId;
+        public readonly string StateName;
+
+        private StageEventKey(EStageKeyShape shape, string worldType, int worldId, string stageType, int stageId, string stateName)
+        {
+            Shape = shape;
+            WorldType = worldType;
+            WorldId = worldId;
+            StageType = stageType;
+            StageId = stageId;
+            StateName = stateName;
+        }
+
+        public static StageEventKey Stage(int stageId)
+            => new StageEventKey(EStageKeyShape.Stage, null, 0, null, stageId, null);
+        public static StageEventKey InWorld(int worldId, int stageId, string stateName = null)
+            => new StageEventKey(stateName == null ? EStageKeyShape.World : EStageKeyShape.WorldState, null, worldId, null, stageId, stateName);
+        public static StageEventKey OfType(string stageType, int stageId)
+            => new StageEventKey(EStageKeyShape.StageType, null, 0, stageType, stageId, null);
+        public static StageEventKey InTypedWorld(string worldType, int worldId, string stageType, int stageId, string stateName = null)
+            => new StageEventKey(stateName == null ? EStageKeyShape.TypedWorld : EStageKeyShape.TypedWorldState, worldType, worldId, stageType, stageId, stateName);
+    }
+
     public interface IStageEventHandler : IEventHandler
     {
         // Stage
         void StartStage(int stageId);
         /// <summary>
         /// These overloads range from a bare stage ID to world type, world ID, stage type, stage ID
-        /// and state name.
+        /// and state name. A StageEventKey can hold any one of these shapes.
         /// </summary>
         void StartStage(int worldId, int stageId);
         void StartStage(int worldId, int stageId, string stateName);
@@ -107,7 +146,8 @@
         void StartStage(string worldType, int worldId, string stageType, int stageId, string stateName);
 
         /// <summary>
-        /// These are the StartStage shapes with a score added last.
+        /// These are the StartStage shapes with a score added last. Two ints are therefore stage ID
+        /// and score here, not world ID and stage ID. A StageEventKey avoids that mix-up.
         /// </summary>
         void CompleteStage(int stageId, int score);
         void CompleteStage(int worldId, int stageId, int score);
@@ -117,7 +157,8 @@
         void CompleteStage(string worldType, int worldId, string stageType, int stageId, string stateName, int score);
 
         /// <summary>
-        /// These are the StartStage shapes again, with no score.
+        /// These are the StartStage shapes again, with no score. The StageEventKey used for the
+        /// start can be reused here.
         /// </summary>
         void FailStage(int stageId);
         void FailStage(int worldId, int stageId);
@@ -126,4 +167,49 @@
         void FailStage(string worldType, int worldId, string stageType, int stageId);
         void FailStage(string worldType, int worldId, string stageType, int stageId, string stateName);
     }
+
+    /// <summary>
+    /// Reports a StageEventKey through the IStageEventHandler overload that matches its shape.
+    /// </summary>
+    public static class StageEventHandlerExtensions
+    {
+        public static void StartStage(this IStageEventHandler handler, StageEventKey stage)
+        {
+            switch (stage.Shape)
+            {
+                case EStageKeyShape.Stage: handler.StartStage(stage.StageId); break;
+                case EStageKeyShape.World: handler.StartStage(stage.WorldId, stage.StageId); break;
+                case EStageKeyShape.WorldState: handler.StartStage(stage.WorldId, stage.StageId, stage.StateName); break;
+                case EStageKeyShape.StageType: handler.StartStage(stage.StageType, stage.StageId); break;
+                case EStageKeyShape.TypedWorld: handler.StartStage(stage.WorldType, stage.WorldId, stage.StageType, stage.StageId); break;
+                case EStageKeyShape.TypedWorldState: handler.StartStage(stage.WorldType, stage.WorldId, stage.StageType, stage.StageId, stage.StateName); break;
+            }
+        }
+
+        public static void CompleteStage(this IStageEventHandler handler, StageEventKey stage, int score)
+        {
+            switch (stage.Shape)
+            {
+                case EStageKeyShape.Stage: handler.CompleteStage(stage.StageId, score); break;
+                case EStageKeyShape.World: handler.CompleteStage(stage.WorldId, stage.StageId, score); break;
+                case EStageKeyShape.WorldState: handler.CompleteStage(stage.WorldId, stage.StageId, stage.StateName, score); break;
+                case EStageKeyShape.StageType: handler.CompleteStage(stage.StageType, stage.StageId, score); break;
+                case EStageKeyShape.TypedWorld: handler.CompleteStage(stage.WorldType, stage.WorldId, stage.StageType, stage.StageId, score); break;
+                case EStageKeyShape.TypedWorldState: handler.CompleteStage(stage.WorldType, stage.WorldId, stage.StageType, stage.StageId, stage.StateName, score); break;
+            }
+        }
+
+        public static void FailStage(this IStageEventHandler handler, StageEventKey stage)
+        {
+            switch (stage.Shape)
+            {
+                case EStageKeyShape.Stage: handler.FailStage(stage.StageId); break;
+                case EStageKeyShape.World: handler.FailStage(stage.WorldId, stage.StageId); break;
+                case EStageKeyShape.WorldState: handler.FailStage(stage.WorldId, stage.StageId, stage.StateName); break;
+                case EStageKeyShape.StageType: handler.FailStage(stage.StageType, stage.StageId); break;
+                case EStageKeyShape.TypedWorld: handler.FailStage(stage.WorldType, stage.WorldId, stage.StageType, stage.StageId); break;
+                case EStageKeyShape.TypedWorldState: handler.FailStage(stage.WorldType, stage.WorldId, stage.StageType, stage.StageId, stage.StateName); break;
+            }
+        }
+    }
 }
